The single stored SOLDADEX record gets mixed up when blood pressure and weight scale devices are handled one after the other. Saving a device through the overload that takes a type, address, password and notes keeps the old type whenever one is already stored, so the record can claim a blood pressure monitor while holding a weight scale's address. Refreshing pairings for one type with no match wipes the address of a stored device of the other type. Deleting a device of one type erases a stored device of the other type. Each operation should only affect a record of its own type.

All of this class's pairing methods share one set of preference keys, named after the BluetoothSoldadexDevice properties. Only one paired device is remembered at a time, and its DeviceType key is what tells the rest of the app what the stored address belongs to. That key and the address have to describe the same device, or later reads will talk to the wrong kind of device.

The first SavePairedDevice overload breaks this. It reads the stored record through GetPairedDevice and writes the type only when the stored type is Unknown. It then writes address, password and notes unconditionally. Say BloodPressure (1) is stored with address A, and a caller saves WeightScale with address B. Today the type key stays 1 while the address becomes B. The existing comment even describes this outcome. The second overload already does the right thing: it writes the type whenever it differs from the stored one. I want the first overload to use the same comparison, `oldDevice.DeviceType != deviceType`, so the same input leaves type 2 with address B. I could drop the comparison and write the type every time, but matching the sibling overload keeps the two save paths alike and avoids a pointless write.

SavePairedDevices has the second problem. When the list holds no device of the requested type, the BloodPressure and WeightScale cases overwrite the address with the text of Guid.Empty. They never look at what is stored. Suppose a WeightScale is stored at address B and the call is SavePairedDevices with an empty list and BloodPressure. Today the address becomes 00000000-0000-0000-0000-000000000000 and the type stays 2, so the weight scale pairing is silently broken. The fix is to read the stored type first and return early when it is neither the requested type nor Unknown. With this, the same example leaves B in place.

I let Unknown through on purpose. An Unknown record is what remains after a deletion. Clearing its stale address is harmless, and it is exactly what happens today, so behaviour only changes for records of the other type. The switch stays, so PulseOximeter and Unknown requests still leave preferences alone. The early return sits in the last branch of the method, so only the switch after it is skipped.

DeletePairedDevice has the same flaw in another form. It ignores the device it is given and always resets the type key to Unknown. Deleting a weight scale from the list while a blood pressure monitor is stored therefore unpairs the monitor. I compare the stored type against `device.DeviceType` and return when they differ. When they match, the reset to Unknown happens exactly as before, and address, password and notes still stay in preferences, as the existing comment says. I thought about also comparing addresses. I decided against it: the stored address may already have been cleared to Guid.Empty by SavePairedDevices, and then a legitimate delete would be refused. One edge is new. The method now dereferences its argument, so a null device throws where it used to be ignored. The delete command is bound to BluetoothSoldadexDevice items, so it probably always passes a real one.

These checks add calls to GetPairedDevice, which only reads preferences. A read cannot change stored data or key names, so the preference format the app relies on stays exactly the same. The enum's doc comment says Unknown is what the save methods test for. That stops being true for the first overload, so I reword it to say what Unknown now means: the marker that lets SavePairedDevices clear a record whatever type it is asked about.

SaveLastConnectedDevice and DeleteLastConnectedDevice work on the list from GetLastConnectedDevices. They are a separate concern, so I leave them as they are.

Tests should pin down four cases. First, with BloodPressure stored, the parameter overload saving WeightScale at B reads back as WeightScale at B. Second, with WeightScale stored at B, SavePairedDevices with an empty list and BloodPressure keeps B, while the same call with WeightScale clears it to Guid.Empty. Third, with an Unknown record, SavePairedDevices with an empty list and BloodPressure still clears the address. Fourth, DeletePairedDevice leaves the type key alone when the device type differs and resets it to 0 when it matches.

@@ -145,12 +145,12 @@
         public static void SavePairedDevice(DeviceType deviceType, string notes, Guid address, string pairingPassword)
         {
             // The record from GetPairedDevice decides, through its DeviceType, whether the type
-            // key may be replaced.
+            // key has to be rewritten.
             var oldDevice = GetPairedDevice();
-            // Only an Unknown stored type is overwritten; otherwise the stored type stays while
-            // the three keys below are still replaced, e.g. saving a WeightScale over a stored
-            // BloodPressure keeps BloodPressure as the type.
-            if (oldDevice.DeviceType == DeviceType.Unknown)
+            // The type is written whenever it differs from the stored one (Unknown included),
+            // matching the overload below, so saving a WeightScale over a stored BloodPressure
+            // records WeightScale together with the new address, password and notes.
+            if (oldDevice.DeviceType != deviceType)
             {
                 // Enums are stored as their int value, so the numbers assigned in DeviceType are
                 // what preferences hold.
@@ -204,8 +204,17 @@
             }
             else
             {
-                // No device of the requested type: only BloodPressure and WeightScale have a
-                // branch, and other types leave preferences unchanged.
+                // No device of the requested type. The stored address is cleared only when the
+                // stored record belongs to that type or is already Unknown, so a record of the
+                // other type keeps its address.
+                var storedType = GetPairedDevice().DeviceType;
+                if (storedType != deviceType && storedType != DeviceType.Unknown)
+                {
+                    return;
+                }
+
+                // Only BloodPressure and WeightScale have a branch, and other types leave
+                // preferences unchanged.
                 switch (deviceType)
                 {
                     case DeviceType.BloodPressure:
@@ -226,6 +235,13 @@
         /// <param name="device">The bluetooth device.</param>
         public static void DeletePairedDevice(BluetoothSoldadexDevice device)
         {
+            // Only a stored record of the same type is deleted, so removing a device of one type
+            // leaves a paired device of another type in place.
+            if (GetPairedDevice().DeviceType != device.DeviceType)
+            {
+                return;
+            }
+
             // Only the type key is reset, to Unknown (stored as 0); address, password and notes
             // remain in preferences.
             Preferences.Set(nameof(BluetoothSoldadexDevice.DeviceType), (int)DeviceType.Unknown);
@@ -280,7 +296,7 @@
             /// <summary>
             /// Stored preferences hold these numbers, so each member's value must stay fixed for
             /// saved records to keep their meaning; Unknown is what DeletePairedDevice writes and
-            /// what the save methods test for.
+            /// marks a record that SavePairedDevices may clear whatever type it is asked about.
             /// </summary>
             Unknown = 0,
             BloodPressure = 1,
